The report request has an update_type field that is meant to say which update interval caused the fetch, but nothing can fill it in. Every request goes out as invalid, even when the periodic check is what triggered it, and that check only answers yes or no. Code that runs the check should also be able to learn which interval came due and have the report request carry it. That way an interval-driven fetch can be told apart from any other. Callers that do not ask for this must keep today's results and today's payload.

The class exists to add one thing to the session fields, update_type, and that one thing never carries information. The field is private and starts as new UpdateType(), which is the zero member, invalid. The session constructor just above the copy constructor has an empty body, and Copy only moves the value from one request to another. A copied invalid is still invalid, so within this class I find no route by which a real interval reaches the payload.

The other half of the gap is in the check itself. IsUpdateCheck passes UpdateType.update_minutes_1 down to isUpdateCheck as result_type, so the code already knows which interval it is asking about. But isUpdateCheck returns a bool: true on first run, and otherwise whatever check_update_time says. The result_type argument is accepted and then dropped. The public method repeats the pattern, turning the answer into a bare true or false, and the caller never hears about the interval.

So the information is available at the right moment and lost twice, once on the way out of the check and once on the way into the request. I want to mend both ends, because either alone is useless. Reporting the interval without a way to send it changes nothing, and a way to set it without reporting it would force the caller to guess which interval came due.

For the check, the smallest honest change is to let isUpdateCheck return an UpdateType: result_type when the check is due and invalid when it is not. It is private, so its return type is free to move. The enum already reserves zero under the name invalid, which makes it a natural "nothing is due" answer without a nullable or a second flag. It also finally gives the result_type parameter a purpose.

For the public side I keep IsUpdateCheck(SystemInitData) exactly as callers know it and give it an overload with an out parameter for the interval. The main screen uses the one-argument form directly as an if condition, so its bool result has to stay. Having the short form delegate to the longer one means there is a single place that decides whether an update is due, and the two cannot drift apart. Changing the return type to the enum would be tidier on paper but would break that condition.

For the request I prefer constructors that take the interval over a public setter. The value describes why the request was built, so it belongs to the moment of building, and a setter would let it change afterwards for no good reason. There are two ways to start a request from a session, from the session key and from SessionData, and I mirror both. A caller can then pass whatever session object it already passes and simply add the interval.

I also considered having the class remember the last interval in a static field and fill update_type by itself. That would need no work from callers, but it would tie a request to whichever check happened to run last. The report screen also builds a request from the session, and it would probably pick up an interval that had nothing to do with it. An explicit argument avoids that, and it leaves the payload of existing callers untouched.

Take a first run, where the update_minits_1 key does not exist. Today isUpdateCheck writes the current ticks under the key and returns true, IsUpdateCheck returns true, and a request built from the session carries 0. With the change the same write happens and the one-argument check still returns true. The longer form returns true as well and hands back update_minutes_1, and a request built with that value holds 1 in update_type.

Now take a key that exists while check_update_time answers false. Today IsUpdateCheck returns false and that is all. Afterwards isUpdateCheck returns invalid, the comparison against invalid gives false, and the out parameter holds invalid. If a caller ignores the bool and passes that value on anyway, the request carries 0, just as it does now, so a careless use does not claim an interval that never came due.

The payload deserves some care, since a server reads it. The field name and its int type in the attribute stay as they are, and the numbers are the ones the enum already defines. Only a caller that opts in sends something other than 0. Whether the server treats 1 differently from 0 still has to be checked before the main screen switches over, which is a good reason not to switch anyone silently. Only update_minutes_1 can come back for now, because the check looks at the first span alone.

A few comments have to follow the code. The one on the first-run branch says the very first call returns true, which stops being accurate for isUpdateCheck once it returns an interval. The class summary should say what update_type means and that the helpers can name the interval. I also want the enum and the field to state plainly that invalid means no interval was given, since that is now a value callers will see.

Tests should pin both directions. With the key absent, both forms of IsUpdateCheck should return true when each starts from a clean key, and the longer one should report update_minutes_1. With a stamp well in the future, both should return false and the interval should be invalid. On the request side, serialising one built from the session alone should still give 0 for update_type, one built with update_minutes_1 should give 1, and a copy of the latter should keep 1, because Copy carries the field across.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Request payload for fetching the report. Beyond the session fields from SessionData it adds only
-/// update_type, and its static helpers use a PlayerPrefs timestamp to decide whether a new update
-/// check is due.
+/// update_type, which names the update interval that triggered the request. Its static helpers use
+/// a PlayerPrefs timestamp to decide whether a new update check is due, and can report which
+/// interval made it due.
 /// </summary>
 public class ReportSendData : SessionData
 {
@@ -20,6 +21,28 @@
     public ReportSendData(SessionData _sessionKey)
          : base(_sessionKey)
     {
+    }
+
+    /// <summary>
+    /// Builds the request together with the update interval that triggered it.
+    /// </summary>
+    /// <param name="_sessionKey">Session the request is sent with.</param>
+    /// <param name="_update_type">Interval reported by IsUpdateCheck.</param>
+    public ReportSendData(Ralnezo.CmnAccount.SessionKey _sessionKey, UpdateType _update_type)
+         : base(_sessionKey)
+    {
+        update_type = _update_type;
+    }
+
+    /// <summary>
+    /// Builds the request together with the update interval that triggered it.
+    /// </summary>
+    /// <param name="_sessionKey">Session the request is sent with.</param>
+    /// <param name="_update_type">Interval reported by IsUpdateCheck.</param>
+    public ReportSendData(SessionData _sessionKey, UpdateType _update_type)
+         : base(_sessionKey)
+    {
+        update_type = _update_type;
     }
 
     public ReportSendData(ReportSendData src)
@@ -34,14 +57,19 @@
         update_type = src.update_type;
     }
 
+    /// <summary>
+    /// アップデートのきっかけとなった時間間隔
+    /// </summary>
     public enum UpdateType
     {
-        invalid = 0,
+        invalid = 0,	// 時間間隔の指定なし
         update_minutes_1 = 1,	// 設定された時刻の最短時間間隔で取りに行く
         update_minutes_2,
         update_minutes_3
     }
 
+    // Stays invalid (0) unless an interval is passed to the constructor or copied from another
+    // request.
     [JsonFieldAttribute("update_type", typeof(int))]  private UpdateType update_type = new UpdateType();
 
 
@@ -68,18 +96,23 @@
     /// アップデートチェック
     /// プレファレンスに、小指定時刻を保存しておき、その値からチェックを行う
     /// </summary>
-    private static bool isUpdateCheck(DateTime now,int UpdateMinutesSpan,string key, UpdateType result_type)
+    /// <returns>result_type when the check is due, UpdateType.invalid when it is not.</returns>
+    private static UpdateType isUpdateCheck(DateTime now,int UpdateMinutesSpan,string key, UpdateType result_type)
     {
         // 初期起動時
         if (PlayerPrefs.HasKey(key) == false)
         {
             // On first run the key is created with the current time and the check is reported as
-            // due, so the very first call returns true.
+            // due, so the very first call returns result_type.
             PlayerPrefs.SetString(key, now.Ticks.ToString());
-            return true;
+            return result_type;
         }
 
-        return check_update_time(now,UpdateMinutesSpan,key);
+        if (check_update_time(now,UpdateMinutesSpan,key))
+        {
+            return result_type;
+        }
+        return UpdateType.invalid;
     }
 
     /// <summary>
@@ -87,12 +120,25 @@
     /// </summary>
     public static bool IsUpdateCheck(SystemInitData data)
     {
+        UpdateType triggered_type;
+        return IsUpdateCheck(data, out triggered_type);
+    }
+
+    /// <summary>
+    /// アップデート監視
+    /// Also reports which interval is due, so that it can be passed on to the request.
+    /// </summary>
+    /// <param name="data">Settings that hold the update interval.</param>
+    /// <param name="triggered_type">The interval that is due, or invalid when none is.</param>
+    /// <returns>true when an update check is due.</returns>
+    public static bool IsUpdateCheck(SystemInitData data, out UpdateType triggered_type)
+    {
         DateTime now = TORMEREXTimeUtil.getLocalNow();
 
         // Only the first span and the update_minits_1 key are checked; the key string must match
         // the one LoginUpdateStamp writes.
-        if (isUpdateCheck(now, data.UpdateMinutesSpan1, "update_minits_1", UpdateType.update_minutes_1)) { return true; }
-        return false;
+        triggered_type = isUpdateCheck(now, data.UpdateMinutesSpan1, "update_minits_1", UpdateType.update_minutes_1);
+        return triggered_type != UpdateType.invalid;
     }
 
     /// <summary>
